Unrecognised security codes are handled badly in two of the code helpers. The daily limit review check can throw on a Shanghai code that is too short, and converting an unknown inner fund or yield curve short code gives back null instead of the invalid-code value. Both should give a defined "not recognised" answer, so callers need no special handling, with results for recognised codes unchanged.

Two places here treat a code they do not know as if that could not happen. In the Shanghai case of DailyLimitReviewCheckABType, a stock code that fails the Utility.SH prefix test goes straight to secCode.Substring(0, 4), and nothing checks that secCode has four characters. In the inner fund and yield curve branch of ShortToLongCode, the lookup in g_dicMapping writes directly into outCode, its success flag is ignored, and outCode is returned whatever happened. TryGetValue sets its out argument to null on a miss, so an unknown code leaves as null although Utility.INVALID_SEC_CODE exists for exactly that situation.

Take a three-character secCode that resolves to the Shanghai market with a non-empty stock code outside the Utility.SH prefix. Today Substring(0, 4) throws ArgumentOutOfRangeException. With a length test in front, 3 >= 4 is false, the comparison is skipped, and the method answers false like any other code that is not a recognised A share. For the second place, take the Utility.MARKETTYPE_SZ_INNER_FUND prefix followed by "ZZZ", which is probably not a key in the table. Today the result is null; afterwards it is Utility.INVALID_SEC_CODE.

For the first place I considered replacing the Substring comparison with secCode.StartsWith(Utility.KC), which never throws on a short string. But the present test is an exact comparison of four characters, while StartsWith on a string is culture-sensitive and would also accept a prefix of another length. Keeping the equality and guarding it with the length leaves every code of four or more characters with the answer it has now. A try/catch would only hide the cause. For the lookup, I give the result its own variable and test the return value of TryGetValue, so a miss is an explicit branch and a hit still returns the mapped value.

The review check is used as a plain if condition in the stock module's main panel, with the code held in _secCode. A false there is an answer that condition already has to deal with, whereas an exception would escape into the panel's code. The conversion change is one a caller can notice: anyone comparing the result with null to detect an unknown inner code will no longer see null. I think a comparison with Utility.INVALID_SEC_CODE is the more likely habit, but callers of ShortToLongCode still have to be checked for a null test before this goes out.

The comments beside both places describe the exception and the null return, so they have to change along with the behaviour. Tests should pin down a Shanghai code of three characters returning false without throwing, and one of exactly four characters equal to Utility.KC still returning true, since that is the boundary of the new length test. For the conversion, one mapped inner code should still return its mapped value, and one unmapped code with the same prefix should return Utility.INVALID_SEC_CODE.

@@ -195,11 +195,11 @@
                     {
                         // Besides Utility.SH, a Shanghai code also counts when the first four
                         // characters of the full secCode, not the parsed stock code, equal
-                        // Utility.KC. This Substring is reached only when the SH prefix test
-                        // fails, and then secCode needs at least four characters or it throws
-                        // ArgumentOutOfRangeException.
+                        // Utility.KC. A secCode shorter than four characters has nothing to
+                        // compare, so the length is tested first and such a code keeps the
+                        // false default instead of making Substring throw.
                         if (strStockCode.StartsWith(Utility.SH) ||
-                            secCode.Substring(0, 4) == Utility.KC)
+                            (secCode.Length >= 4 && secCode.Substring(0, 4) == Utility.KC))
                         {
                             bAStock = true;
                         }
@@ -245,10 +245,15 @@
                 shortCode.StartsWith(Utility.MARKETTYPE_SZ_INNER_FUND) ||
                 shortCode.StartsWith(Utility.MARKETTYPE_SZ_INNER_YIELD_CURVE))
             {
-                // TryGetValue sets outCode to null when the key is absent. An unknown code with
-                // one of these prefixes therefore returns null, not INVALID_SEC_CODE.
-                g_dicMapping.TryGetValue(shortCode, out outCode);
-                return outCode;
+                // The lookup result has its own variable, because TryGetValue sets its out
+                // argument to null when the key is absent. An unknown code with one of these
+                // prefixes returns INVALID_SEC_CODE, never null.
+                string strLongCode;
+                if (!g_dicMapping.TryGetValue(shortCode, out strLongCode))
+                {
+                    return Utility.INVALID_SEC_CODE;
+                }
+                return strLongCode;
             }
             
             // ZS codes lose their first three characters and take MARKETTYPE_DEFAULT in front. For
